When several access entries share the same principal, resource and action, CreateOrUpdate changes only one and leaves the others with outdated values, so the stored entries contradict each other. Every matching entry should carry the new value, with or without a resource.

Both CreateOrUpdate overloads look up their row with FirstOrDefault, put the new value on that single entity and return its id. The comment in the overload that takes a resource admits the consequence: if several rows share the key, the rest keep their old values. The overload for entries with a null ResourceId uses the same lookup, so it has the same gap. A later read of that key can then give either the new or an outdated value, depending on which row it happens to pick.

I want to load all the matches, keep the first as the entry that is saved and whose id is returned, and assign the value to the remaining ones as well. The extra rows come from a query on the same session, so they are tracked entities and their changed values are written when the session flushes, just like the first one's. Deleting the surplus rows would also end the contradiction, but it would discard ids that callers may have kept, which is more than an update should do.

Suppose two rows exist for one principal, resource and action, with values "1" and "2", and the call passes "3". Today the result is "3" on the first row returned and "2" or "1" still on the other; afterwards both hold "3" and the id of the first one comes back. With no matching row, the list is empty, the loop does nothing, and a new entry is built and saved as it is now. With exactly one match, skipping the first leaves nothing to loop over, so the outcome is the same as today.

The filters stay as they are, so the null comparison still keeps rows for a specific resource out of the overload without one. Neither query has an ordering, so which duplicate counts as first remains up to the database. A test should save two rows with the same key, call each overload, flush, and check that both rows carry the new value, that the row count is unchanged, and that an entry with a different action is untouched.

@@ -35,9 +35,14 @@
         {
             var session = GetSession();
 
-            // If several rows share this key, only the first one returned is updated and the rest
-            // keep their old values.
-            var entry = session.Query<AclEntry>().FirstOrDefault(a => a.PrincipalId == principalId && a.ResourceId == resourceId && a.Action == action)
+            // Several rows can share this key. The first one returned supplies the id, and the
+            // rest get the same new value so that no row keeps an old one.
+            var matches = session.Query<AclEntry>().Where(a => a.PrincipalId == principalId && a.ResourceId == resourceId && a.Action == action).ToList();
+            foreach (var duplicate in matches.Skip(1))
+            {
+                duplicate.Value = value;
+            }
+            var entry = matches.FirstOrDefault()
                 ?? new AclEntry { PrincipalId = principalId, ResourceId = resourceId, Action = action, Value = value };
             // Needed for a row that was found; for a newly built entry it only repeats the value
             // already set.
@@ -63,7 +68,12 @@
 
             // Comparing with null here matches only resource-less rows, so a row for the same
             // principal and action on a specific resource is never picked.
-            var entry = session.Query<AclEntry>().FirstOrDefault(a => a.PrincipalId == principalId && a.ResourceId == null && a.Action == action)
+            var matches = session.Query<AclEntry>().Where(a => a.PrincipalId == principalId && a.ResourceId == null && a.Action == action).ToList();
+            foreach (var duplicate in matches.Skip(1))
+            {
+                duplicate.Value = value;
+            }
+            var entry = matches.FirstOrDefault()
                 ?? new AclEntry { PrincipalId = principalId, ResourceId = null, Action = action, Value = value };
             entry.Value = value;
             session.SaveOrUpdate(entry);
